A river capture accepts any number as its cut level, deepest cut, length or volume, including NaN and infinity. One such value then spreads without a sign. A trunk's deepest cut is the maximum over its captures, so a single NaN makes that figure NaN for good, and nothing shows which capture caused it. Captures should refuse a level, deepest cut, length or volume that is not a finite number, with an error naming the offending measure, and a trunk's deepest cut should follow the same rule. Finite values, negative ones included, must be kept exactly as today.

Level, MaxCut, Length and Volume on NetworkCapture are plain auto-properties with an internal setter, and so is MaxCut on NetworkTrunk. Whatever the core assigns is stored as it is. All five are described in metres or cubic metres, so NaN or infinity has no meaning in any of them, yet nothing stops such a value. It would most likely arise from a bad ground height or a division somewhere in the search, which is an inference on my part and not something these properties reveal.

The consequence is clearest in the trunk. RiverNetwork folds each capture in with trunk.MaxCut = Math.Max(trunk.MaxCut, cap.MaxCut), and Math.Max returns NaN as soon as either argument is NaN. Say a trunk stands at 2.5 and the next capture has a MaxCut of NaN: the trunk becomes NaN, and a later capture with a sound cut of 4 leaves it NaN, because the poisoned value is now the left argument. With positive infinity the trunk goes to infinity and stays there. Negative infinity is sneakier: the maximum remains 2.5, so the trunk looks healthy while the capture itself holds nonsense.

I want the failure at the moment the bad number is assigned, since that is the last point where the capture and the measure are both known. So the setters get backing fields and pass the value through one small check, RequireFinite, which returns a finite value untouched and otherwise throws ArgumentOutOfRangeException carrying the property name and the value. In the example above, assigning NaN to the capture's MaxCut throws with MaxCut as the parameter name, and the trunk is never reached. Captures are built with an object initializer inside the call to Captures.Add, so the exception comes before the list receives the half-filled object.

The tempting alternative is to replace a bad number with zero, or to skip it when the trunk takes its maximum. I reject both. A zero depth or volume is a believable answer, so the capture would claim that no ground was removed when the truth is that the figure is unknown. Skipping it in the maximum would protect the trunk only and leave the capture's own values wrong for anyone who reads them. The price of throwing is that building a network with such a value now stops where it used to carry on; whether anything further up handles that exception still has to be checked.

I keep the rule narrow on purpose. A negative level is ordinary for ground below the reference height. A negative depth, length or volume would be odd, but I cannot rule out that the search yields a slightly negative cut where the ground already lies below the level, so I leave the sign alone. Gain stays a plain property as well: it is defined by the search's own measure, and that measure may be unbounded. Catchment is a double with a different origin and is not part of the cut's geometry, so it also remains as it is.

The trunk's MaxCut gets the same check even though the captures feeding it are now clean. Its setter is open to the rest of the assembly, and it is the figure where one bad assignment sticks, so the two properties of the same name should not follow different rules. For that reason the check is internal and static on NetworkCapture, which lets the trunk call it without a second copy. The backing fields start at zero, just as the auto-properties do, so an object whose measures are never set still reads 0.

Tests need access to the internal setters. They should pin that NaN, positive infinity and negative infinity each throw for all five properties, and that the exception's ParamName matches the property. They should also assign 0, -3.5 and float.MaxValue and read back exactly the same values, so that nobody later tightens the rule to positive numbers by accident. One more case is worth having: after a refused assignment, the property still returns the value it held before, because the check runs before the field is written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RiversAndLakes.Core
 {
     /// <summary>One river capture: the flow of <see cref="From"/> diverted over a low cut into
@@ -13,17 +15,38 @@
         /// <summary>The cut cells, in flow order.</summary>
         public int[] Path { get; internal set; }
 
-        /// <summary>The level the cut is lowered to (metres).</summary>
-        public float Level { get; internal set; }
+        private float _level;
+        private float _maxCut;
+        private float _length;
+        private float _volume;
 
-        /// <summary>The deepest cut along the path (metres).</summary>
-        public float MaxCut { get; internal set; }
+        /// <summary>The level the cut is lowered to (metres). Always finite.</summary>
+        public float Level
+        {
+            get { return _level; }
+            internal set { _level = RequireFinite(value, nameof(Level)); }
+        }
 
-        /// <summary>Length of the cut (metres).</summary>
-        public float Length { get; internal set; }
+        /// <summary>The deepest cut along the path (metres). Always finite.</summary>
+        public float MaxCut
+        {
+            get { return _maxCut; }
+            internal set { _maxCut = RequireFinite(value, nameof(MaxCut)); }
+        }
 
-        /// <summary>Ground removed by the cut (cubic metres).</summary>
-        public float Volume { get; internal set; }
+        /// <summary>Length of the cut (metres). Always finite.</summary>
+        public float Length
+        {
+            get { return _length; }
+            internal set { _length = RequireFinite(value, nameof(Length)); }
+        }
+
+        /// <summary>Ground removed by the cut (cubic metres). Always finite.</summary>
+        public float Volume
+        {
+            get { return _volume; }
+            internal set { _volume = RequireFinite(value, nameof(Volume)); }
+        }
 
         /// <summary>Catchment flowing through <see cref="From"/> when it was diverted.</summary>
         public double Catchment { get; internal set; }
@@ -33,6 +56,14 @@
 
         /// <summary>Index of the river the capture belongs to, or -1.</summary>
         public int River { get; internal set; } = -1;
+
+        /// <summary>Returns <paramref name="value"/>, or throws when it is NaN or infinite.</summary>
+        internal static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A cut measure must be a finite number.");
+            return value;
+        }
     }
 
     /// <summary>An outlet whose catchment grew through captures.</summary>
@@ -53,8 +84,14 @@
         /// <summary>Cut cells of the captures feeding it.</summary>
         public int CutSamples { get; internal set; }
 
-        /// <summary>Deepest cut of the captures feeding it (metres).</summary>
-        public float MaxCut { get; internal set; }
+        private float _maxCut;
+
+        /// <summary>Deepest cut of the captures feeding it (metres). Always finite.</summary>
+        public float MaxCut
+        {
+            get { return _maxCut; }
+            internal set { _maxCut = NetworkCapture.RequireFinite(value, nameof(MaxCut)); }
+        }
 
         /// <summary>Index of the sea river that ends at the outlet, or -1.</summary>
         public int River { get; internal set; } = -1;
